ShootFromDistance does not keep to its own firing schedule. The first shot comes at least half a second after the configured delay has ended, and the gap between shots is always longer than half a second, growing as updates get longer. Make the first shot go off as soon as the delay is over, and keep later shots on a true half-second rhythm whatever the frame rate. A single very long update must not make the vehicle fire a rapid burst afterwards. The volley will therefore end sooner, and the animation will resume sooner, than today.

The state has two timers. `m_DelayBeforeShooting` is the configured wait, copied from `m_DelaySave` when the state starts, and `DelayTimer` is the gap between shots, which starts at 0.5. While the first is above zero it is reduced; only afterwards does the second begin to move. A shot can go off only once both have run out, so the first shot pays the configured delay and then a full shot gap as well.

The comment in the firing branch admits this: a 1.0 delay with three shots is said to fire at about 1.5, 2.0 and 2.5 seconds. The header describes something simpler, a wait for the initial delay and then fire at half-second spacing. I side with the header. Whoever passes a delay before shooting expects that value to decide when shooting starts, not that value plus a constant buried in the update.

The second fault is less obvious. Each timer is tested before it is reduced, in an if/else. The update that brings `DelayTimer` to zero or below therefore does nothing but subtract, and the shot waits for the following update. On firing, the timer is then set to 0.5 outright, which throws away any time by which it had overshot. Both losses recur with every shot, so the volley falls further behind as it goes on.

Numbers make it plain. Take a delay of 1.0, three shots and updates of 0.125 seconds, counting from the first update that enters the `CanFire` branch. Today the delay reaches zero on update 8, `DelayTimer` reaches zero on update 12, and the first shot leaves on update 13, at 1.625 seconds. The other two follow on updates 18 and 23, at 2.25 and 2.875. The spacing is 0.625 rather than 0.5, and even the comment's 1.5, 2.0 and 2.5 are not met.

With the new logic the same input fires on update 8, when the delay reaches zero, then on updates 12 and 16. Those are 1.0, 1.5 and 2.0 seconds, which is exactly what the configuration says. The animation is set going again on update 17, where today that happens on update 24.

An update length that does not divide evenly shows why the overshoot matters. With updates of 0.1875 seconds, the delay goes to -0.125 on update 6. The new code copies that into `DelayTimer`, fires, and adds 0.5, leaving 0.375. The second shot comes on update 8 at 1.5 seconds and the third on update 11 at 2.0625. Each shot is late by less than one update and the lateness does not accumulate. The present code fires on updates 10, 14 and 18, so its gap is 0.75.

The smallest possible repair would be to start `DelayTimer` at zero and leave the rest alone. That cures most of the extra wait before the first shot but keeps the lost update and the discarded remainder, so the rhythm would still depend on frame rate. Subtracting 0.5 from the delay a caller passes would be worse, since it hides the fault in the configuration and breaks for delays shorter than that. The countdown itself has to be right.

I also consider folding both timers into one. It looks neat, but a state configured with zero shots currently waits out its delay before letting the animation continue, and a single timer tied to the shots blurs that case. Keeping `m_DelayBeforeShooting` separate preserves the wait: the method returns while the delay is still positive, and only then looks at `ShotsToFire`. With no shots, the animation resumes on the update in which the delay ends instead of the one after it.

Carrying time over raises one risk. If the game stalls and one update is two seconds long, a 1.0 delay ends at -1.0, and adding 0.5 after the shot still leaves -0.5. Left like that, the next shot would go off on the very next update, and the player would face a clump of shots after a hitch. So when the timer is still at or below zero after the addition, at least one whole gap has been missed, and I restart it at a full 0.5. At most one shot is fired per update.

A delay of zero or less needs no special treatment. The first branch is skipped, `DelayTimer` starts at zero, the update's time is subtracted from it, and the shot is due at once. A negative delay does not count as credit towards later shots, because only a delay that was positive and has just run out is copied into `DelayTimer`.

The start of the state needs a matching change. `DelayTimer` now has to be zero there, and I set it next to the line that restores the delay, because the comment above says these values are restored so the same object can run again. A remainder left over from one volley must not leak into the next. The old assignment of 0.5 further down, just before the scale is set, goes away, and the gap becomes a named constant, since two statements rely on it.

The firing branch is already nested five levels deep, so I move the timing into one private method and the shot into another. The shot keeps its sequence: look up the seat, pick a random occupied one, clear the displacement, add the offset position, mark the attack and call `HandleAttacks` with `SerpentShot`. The first seat lookup is overwritten straight away and looks redundant, but it has no bearing on timing, so I leave it as it is.

For callers, neither the constructor nor `PauseOnFrame` changes its signature. The serpent behaviour, which holds one of these states and calls `PauseOnFrame(6)`, keeps compiling and still gets the number of shots it asked for. What it will notice is the tempo: the attack opens at least half a second earlier and finishes earlier. If its delay was tuned by eye to include the hidden half second, that value probably deserves a look afterwards.

A test should drive the state with fixed steps and record the updates on which shots happen. With a delay of 1.0, three shots and steps of 0.125, I want updates 8, 12 and 16, with the animation running again on 17. With steps of 0.1875 I want 6, 8 and 11. A single two-second update should yield one shot, with the next no sooner than half a second later. Zero shots should still wait out the delay, and a second start of the same object should reproduce the first run exactly.

@@ -2,7 +2,8 @@
  * Raises an enemy vehicle at a fixed starting position with its rise animation, holds it on a
  * chosen frame and fires a set number of serpent shots. StateOnStart loads the body data and
  * resets the counters. StateOnUpdate pauses on the frame given to PauseOnFrame, waits the initial
- * delay, then fires through the base behavior at half-second spacing. When the shots run out the
+ * delay, then fires through the base behavior: the first shot as the delay ends, the others at
+ * half-second spacing that does not depend on the frame rate. When the shots run out the
  * animation resumes, and the state finishes once the animation reports it is done.
  */
 using Microsoft.Xna.Framework;
@@ -27,6 +28,14 @@
         bool IsFinishedRising;
         bool CanFire = false;
         bool CanPauseAnimation;
+        /// <summary>
+        /// Seconds from one shot to the next.
+        /// </summary>
+        const float TimeBetweenShots = 0.5f;
+        /// <summary>
+        /// Seconds left until the next shot once the initial delay is over. The shot is due at zero
+        /// or below, and a negative value is the time by which it is late.
+        /// </summary>
         float DelayTimer;
         float m_DelayBeforeShooting;
         float m_DelaySave;
@@ -49,6 +58,8 @@
             // Counters and the delay are restored from saved values, so the same state object can
             // run again.
             m_DelayBeforeShooting = m_DelaySave;
+            // Zero, so the first shot is due as soon as the initial delay is over.
+            DelayTimer = 0f;
             m_ParentReference = parent;
             IsFinishedRising = false;
             CanFire = false;
@@ -68,8 +79,6 @@
             // Bottom-centre origin, so vLocation marks the sprite's base, which becomes the water
             // line set below.
             m_ParentReference.DrawOrigin = new Vector2(m_ParentReference.DrawRect.Width / 2, m_ParentReference.DrawRect.Height);
-
-            DelayTimer = 0.5f;
 
             m_ParentReference.scale = 1.50f;
 
@@ -100,46 +109,7 @@
 
             if (CanFire == true)
             {
-                if (m_DelayBeforeShooting > 0)
-                    m_DelayBeforeShooting -= 1 * deltaTime;
-                else
-                {
-                    if (CanFire == true)
-                    {
-                        if (ShotsToFire > 0)
-                        {
-                            // The first shot also waits this 0.5 after the initial delay. For
-                            // example, a 1.0 delay with three shots fires at about 1.5, 2.0 and
-                            // 2.5 seconds after the pause frame.
-                            if (DelayTimer > 0)
-                                DelayTimer -= 1 * deltaTime;
-                            else
-                            {
-                                Vector2 TargetLocation = _BoatManager.GetOccupiedSeatLocation(m_ParentReference.TargetIndex);
-
-                                TargetLocation = m_BoatManager.GetRandomOccupiedSeatLocation(ref m_BaseVehicle.m_TargetIndex);
-
-                                m_ParentReference.ClearFireDisplacement();
-                                // The shot origin is the vehicle position plus m_FiringOffset; the
-                                // displacement list is cleared first so only one entry is present.
-                                m_ParentReference.AddFireDisplacement(m_ParentReference.vLocation + m_FiringOffset);
-
-                                m_BaseVehicle.SetHasAttacked(true);
-                                m_BaseVehicle.HandleAttacks(EnemyProjectileType.SerpentShot);
-                                ShotsToFire--;
-                                DelayTimer = 0.5f;
-                            }
-                        }
-                        else
-                        {
-                            // Resuming the animation lets it reach its end, which then sets
-                            // m_Finished through the check above.
-                            m_ParentReference.IsAnimating = true;
-                        }
-
-                    }
-
-                }
+                UpdateShotTimers(deltaTime, _BoatManager);
             }
         }
 
@@ -153,6 +123,64 @@
             FrameToPauseOn = Frame;
         }
 
+        /// <summary>
+        /// Runs down the initial delay and then the gap between shots, firing at most one shot per
+        /// update. For example, a 1.0 delay with three shots fires at about 1.0, 1.5 and 2.0
+        /// seconds after the pause frame.
+        /// </summary>
+        void UpdateShotTimers(float deltaTime, FendeMex.Game.GameBoat.ingame_BoatManager _BoatManager)
+        {
+            if (m_DelayBeforeShooting > 0)
+            {
+                m_DelayBeforeShooting -= 1 * deltaTime;
+                if (m_DelayBeforeShooting > 0)
+                    return;
+
+                // Time by which this update ran past the delay counts towards the next gap.
+                DelayTimer = m_DelayBeforeShooting;
+            }
+            else
+                DelayTimer -= 1 * deltaTime;
+
+            if (ShotsToFire > 0)
+            {
+                if (DelayTimer <= 0)
+                {
+                    FireSerpentShot(_BoatManager);
+
+                    // Adding to the timer keeps the overshoot, so lateness does not build up.
+                    DelayTimer += TimeBetweenShots;
+
+                    // After a very long update a whole gap or more was missed; start a fresh gap
+                    // instead of catching up with a burst.
+                    if (DelayTimer <= 0)
+                        DelayTimer = TimeBetweenShots;
+                }
+            }
+            else
+            {
+                // Resuming the animation lets it reach its end, which then sets m_Finished through
+                // the check in StateOnUpdate.
+                m_ParentReference.IsAnimating = true;
+            }
+        }
+
+        void FireSerpentShot(FendeMex.Game.GameBoat.ingame_BoatManager _BoatManager)
+        {
+            Vector2 TargetLocation = _BoatManager.GetOccupiedSeatLocation(m_ParentReference.TargetIndex);
+
+            TargetLocation = m_BoatManager.GetRandomOccupiedSeatLocation(ref m_BaseVehicle.m_TargetIndex);
+
+            m_ParentReference.ClearFireDisplacement();
+            // The shot origin is the vehicle position plus m_FiringOffset; the displacement list is
+            // cleared first so only one entry is present.
+            m_ParentReference.AddFireDisplacement(m_ParentReference.vLocation + m_FiringOffset);
+
+            m_BaseVehicle.SetHasAttacked(true);
+            m_BaseVehicle.HandleAttacks(EnemyProjectileType.SerpentShot);
+            ShotsToFire--;
+        }
+
         public override void StateOnEnd(EnemyVehicle parent)
         {
 
